The camera's target zoom often ends up at a size nobody chose. On mobile, a pinch moves it one full step per frame, so even a tiny gesture runs to the limit, and pinching still works while a dialog holds the close-up. Zoom steps can also overshoot the close and far sizes. If a dialog asks for the close-up twice, or ends one that never began, the player's size is lost. Pinch zoom should follow finger travel, tunable in the Inspector, and pause during dialogs. Zooming should stop exactly at the limits, and the player's size should survive any dialog sequence.

Everything here turns on one number, `currentCamerasize`, the size the camera is meant to settle at. The pinch handling, the two step methods and `DialogZoomIn` all write to it, and each has a way of leaving it somewhere neither the player nor the dialog asked for. I treat these as one problem, because a wrong value from one writer is picked up and kept by the next.

The pinch is the most visible case. `deltaMagnitudeDiff` is the change in finger distance over a single frame, but only its sign is used: above zero calls `ZoomOut`, below zero calls `ZoomIn`. Half a pixel and fifty pixels count the same, and each call is worth a whole `zoomSpeed`. The result depends on how many frames the gesture lasts, so a faster device zooms further for the same movement.

The game manager sets the close, middle and far sizes to 3, 5 and 8, so I use those with the default `zoomSpeed` of 1. Take a target of 5 and fingers closing by 4 pixels per frame for ten frames. Today the target is 6, 7 and 8 after the first three frames and then sits at the far limit. A gesture of 12 pixels has used up the entire outward range, which leaves no practical way to pick 6 or 7.

I want the step to be paid for by distance. I add the signed frame difference to a running total, `pinchTravel`, and take one step each time it covers `pinchStepDistance`, which I set to 40 pixels. In the same example the total reaches 40 on the tenth frame and the target goes from 5 to 6. Twenty frames of 2 pixels also give 6, so frame rate drops out of the result.

The alternative is to feed the pixel difference straight into the size as a continuous zoom. That would bypass `ZoomIn` and `ZoomOut`, give touch a different feel from stepped zooming, and need a second place that knows about the limits. Keeping whole steps means `zoomSpeed` still means what it does now. Pixels are not ideal across screen densities, but a public field beside `zoomSpeed` can be tuned in the Inspector, and even a rough value beats counting frames.

Some details of the total matter. Because it is signed, jitter cancels out: 3 pixels one way and 3 back leave nothing. I use loops rather than a single test, so a quick 90 pixel movement in one frame takes two steps and carries 10 forward. A zero or negative distance in the Inspector would make those loops run forever, so the value used is never below one pixel. When fewer than two fingers are down the total returns to zero, and a new gesture does not inherit leftovers.

The next gap is the pinch condition, which looks only at `Input.touchCount`. `DialogZoomIn(true)` sets the target to `closeCameraSize` and sets `isInDialog`, yet a pinch can still push the target away from 3 while the dialog is open. I add `!isInDialog` to that condition. The mouse wheel probably has this test already, which is worth confirming, and touch should behave the same way. The total also clears during a dialog, so fingers still resting on the screen when it closes start from nothing.

The step methods check the limit before moving but not after. `ZoomIn` tests `currentCamerasize > closeCameraSize` and then subtracts the full `zoomSpeed`. With a close size of 3 and a target of 3.5, the test passes and the result is 2.5, closer than the configured minimum. `ZoomOut` mirrors it: 7.5 is below 8, so one step gives 8.5. A large `zoomSpeed` with a small close size could even produce a negative target.

I keep both tests and bound the result, with `Mathf.Max` against the close size and `Mathf.Min` against the far size. Now 3.5 steps to 3 and 7.5 steps to 8. The default step of 1 from 5 lands on 3 and 8 exactly, so those settings see no difference. With an uneven step, the last one before a limit is shorter, and stepping back from the limit gives sizes offset from the earlier ones. From 3 the next outward step is 4, not 3.5, which is a fair price for a limit that holds.

Then there is the dialog. `DialogZoomIn(true)` always copies the current target into `beforeDialogCamerasize` before setting the close size. Starting at 7, the first call saves 7 and sets 3. A second call before the dialog ends saves 3 over the 7, and the following `DialogZoomIn(false)` restores 3. The player comes out of the conversation still zoomed in, with their own choice gone.

The closing side has the opposite flaw, since it restores whether or not anything was saved. If `DialogZoomIn(false)` arrives before any opening call, the saved field still holds its default of 0, and the target becomes 0. After a finished dialog, a spare closing call restores the old size again: if 5 was saved and the player has since moved to 7, they are thrown back to 5.

So I track whether a saved size is outstanding, in `dialogSizeSaved`. Only the first opening call stores the size, and only a closing call that finds one stored restores it and clears the flag. Two opens from 7 followed by one close now return to 7, and a spare close leaves the target alone. I could have tested `isInDialog` instead, but it is public, and any script setting it before calling in would stop the size being saved. A private flag, changed only inside this method, cannot be disturbed that way.

The dialog script calls `DialogZoomIn` with both true and false, and the signature stays as it is. An ordinary open and close pair gives the same sizes as before, and `isInDialog` still follows the argument on every call, including a spare one. I do not count nested dialogs: the first close still ends the close-up, as it does now, because a counter would leave the camera stuck if some path opened twice and closed once.

Tests should pin the target value rather than the eased camera size. With limits of 3 and 8, I would check that 40 pixels of pinch give one step however many frames they are spread over, that opposite movements cancel, and that a pinch during a dialog leaves the target at 3. I would also check 3.5 inward and 7.5 outward landing on the limits, a repeated open followed by a close returning to 7, and a close with no open leaving the target untouched.

@@ -31,9 +31,23 @@
     /// Size saved by DialogZoomIn(true) and restored by DialogZoomIn(false).
     /// </summary>
     float beforeDialogCamerasize;
+    /// <summary>
+    /// True while beforeDialogCamerasize holds a size that still has to be restored.
+    /// </summary>
+    bool dialogSizeSaved;
 
     public float standardBuffer;
     public float zoomSpeed = 1f;
+
+    /// <summary>
+    /// Change in finger distance, in pixels, that a pinch needs for one zoomSpeed step.
+    /// </summary>
+    public float pinchStepDistance = 40f;
+    /// <summary>
+    /// Pinch distance not yet turned into a step: positive when the fingers close, negative when
+    /// they spread.
+    /// </summary>
+    float pinchTravel;
 
     /// <summary>
     /// Offset of the camera from the player: x and z are subtracted and y is added.
@@ -155,7 +169,7 @@
             }
             else // if in mobile
             {
-                if (Input.touchCount >= 2) // if there are two touches on the device...
+                if (Input.touchCount >= 2 && !isInDialog) // if there are two touches on the device and no dialog is open...
                 {
                     // Store both touches.
                     Touch touchZero = Input.GetTouch(0);
@@ -172,19 +186,30 @@
                     // Find the difference in the distances between each frame.
                     float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-                    // Each frame in which the fingers move apart or together changes the target
-                    // size by one zoomSpeed step.
-                    if (deltaMagnitudeDiff > 0) // if the fingers were further apart in the previous frame...
+                    // Add up the finger travel, so the number of steps depends on how far the
+                    // fingers move and not on how many frames the pinch lasts.
+                    pinchTravel += deltaMagnitudeDiff;
+
+                    // At least one pixel, because the loops below would never end with zero.
+                    float stepDistance = Mathf.Max(pinchStepDistance, 1f);
+
+                    while (pinchTravel >= stepDistance) // if the fingers have closed far enough...
                     {
                         // zoom out
                         ZoomOut();
-
+                        pinchTravel -= stepDistance;
                     }
-                    if (deltaMagnitudeDiff < 0)
+                    while (pinchTravel <= -stepDistance) // if the fingers have spread far enough...
                     {
                         // zoom in
                         ZoomIn();
+                        pinchTravel += stepDistance;
                     }
+                }
+                else
+                {
+                    // The next pinch starts from nothing.
+                    pinchTravel = 0f;
                 }
             }
         }
@@ -279,14 +304,20 @@
     {
         if (trueFalse)
         {
-            // Calling with true twice saves the close size, so the following false call stays
-            // zoomed in.
-            beforeDialogCamerasize = currentCamerasize;
+            // Only the first call with true saves the size. A repeated one would overwrite the
+            // player's size with the close size.
+            if (!dialogSizeSaved)
+            {
+                beforeDialogCamerasize = currentCamerasize;
+                dialogSizeSaved = true;
+            }
             currentCamerasize = closeCameraSize;
         }
-        else
-        {
+        else if (dialogSizeSaved)
+        {
+            // Without a saved size there is nothing to restore, and the target stays as it is.
             currentCamerasize = beforeDialogCamerasize;
+            dialogSizeSaved = false;
         }
         zoom = true;
         isInDialog = trueFalse;
@@ -296,9 +327,9 @@
     {
         if (currentCamerasize > closeCameraSize)
         {
-            // Steps are not clamped: with close size 3, current size 3.5 and zoomSpeed 1, one step
-            // gives 2.5, and later steps stop.
-            currentCamerasize -= zoomSpeed;
+            // The last step is shortened to end on the limit: with close size 3, current size 3.5
+            // and zoomSpeed 1, one step gives 3.
+            currentCamerasize = Mathf.Max(currentCamerasize - zoomSpeed, closeCameraSize);
         }
         zoom = true;
     }
@@ -307,7 +338,8 @@
     {
         if (currentCamerasize < farCameraSize)
         {
-            currentCamerasize += zoomSpeed;
+            // Shortened in the same way, so the size never passes farCameraSize.
+            currentCamerasize = Mathf.Min(currentCamerasize + zoomSpeed, farCameraSize);
         }
         zoom = true;
     }
